Jelly can only ever creep into one neighbouring cell per player move, and that pace is fixed in the spreading system. A harder board, or a special mode, has no way to ask for faster growth. Whoever sets the system up should be able to say how many cells jelly may take in a single move. Each of those cells must be a different one, and if fewer are available, jelly takes what there is. The spread sound should still play once per move. Setups that give no number must keep the present one-cell behaviour.

The present code has the pace built into its shape. FindPositionForNextToJelly gathers candidate cells into a list and returns a single IntVector2 drawn from it, or IntVector2.Invalid when the list is empty. Execute then handles exactly that one position: it looks up the token there, arranges the replacement and plays SFX_HoneySpread. No number exists that anyone could raise, so a faster spread needs a change in how the result travels from the search to the rest of the method.

The amount belongs in the constructor, because it is a setting of the whole system and does not vary from one call to the next. I make it an optional last parameter, cellsPerMove, defaulting to 1. GameBoardSystems builds the system with new SpreadJellySystem(contexts), and that line keeps compiling and keeps its one cell. A value stored in the game context would let levels drive it directly, but it would need a new component and someone to fill it, which is more than this need justifies. Any setup code that wants a faster pace can pass the number itself.

The tempting shortcut is to run the existing search several times in a row. That goes wrong because, as the header says, destroying and creating both go through zero-delay delayed actions. Nothing on the board has changed when the second search runs, so it sees the same candidates and may choose the same cell again. That would schedule two jellies for one cell. The search therefore has to happen once, with all the draws made from that one list.

Distinct draws take a little care, since the candidate list can probably hold the same cell more than once when two jellies border it. Removing only the drawn index would leave the repeat behind for the next draw. I remove every entry equal to the picked cell instead, using RemoveAll with the same == operator that the code already applies to IntVector2. The repeats stay in the list up to that moment, so whatever weight they give a cell in the first draw is unchanged.

Take candidates (2,3), (2,3) and (4,3). Under the present lines Random.Range(0, 3) picks an index, and an index of 0 yields (2,3) and nothing more. With the default of 1 the new loop makes the same call with the same bounds, returns a list holding only (2,3), and stops. With cellsPerMove at 2 it draws (2,3), drops both of its entries, and the only cell left is (4,3), so the result is (2,3) followed by (4,3).

An empty candidate list gives IntVector2.Invalid today and Execute returns before the sound. In the new version the loop never runs, the list comes back empty, and Execute returns at the same point. If the setting is 3 and only one distinct cell is free, the loop ends after one pick because the candidates have run out. A setting of zero simply means that no cell is picked, which is a sensible reading of the number, so I add no special handling for it.

The work for one cell moves into its own method, SpreadTo, which Execute calls for each picked position. This matters beyond tidiness: the delayed lambdas capture the token and the position, and a separate method gives each cell its own captured values. I keep the name randomPositionNextToJelly for the parameter, since it still describes the value exactly and the statements that use it can stay as they are. The sound stays in Execute after the loop, because three copies of the same effect starting together would only be louder.

The tracker needs a check, since the comparison at the start of Execute depends on it. Each delayed creation ends by writing spreadingJellyGroup.count to the tracker. With two cells the tracker is written twice, and the second write covers both new jellies, provided that the delayed actions all run before the next move is judged. The single-cell version already leans on that same assumption, so I do not add anything here. The rule that a destroyed jelly stops the spread for that move is untouched, because it returns before any cell is picked.

One consequence is deliberate: all cells come from the jellies that stand on the board when the search runs. A cell taken this move does not serve as a starting point for another in the same move, so the growth is wider and never a chain. The header comment promises at most one cell per move, which stops being true, so I reword it to describe the limit and the fact that no cell is picked twice.

A test should pin the default first: one move, several candidates, exactly one new jelly. Next comes a setting of 2 with one cell bordered by two jellies and one other free cell, expecting one jelly in each. A setting larger than the number of free cells should fill those cells and finish. Finally, a move in which a jelly was destroyed should spread nothing whatever the setting, and leave the tracker at the lower count.

@@ -1,9 +1,10 @@
 /*
- * Spreads jelly by at most one cell per player move. The check runs after the ToBeDamaged flag is
- * removed from some entity, and only once no entity still has the flag and the moves counter has
- * changed since the last spread. If the number of spreading jellies has dropped below the tracked
- * amount, a jelly was destroyed this move, so only the tracker is updated. Otherwise a random free
- * or standard-token cell next to an eligible jelly is picked. Any token there is destroyed, an
+ * Spreads jelly by a limited number of cells per player move, one unless the constructor is given
+ * another limit. The check runs after the ToBeDamaged flag is removed from some entity, and only
+ * once no entity still has the flag and the moves counter has changed since the last spread. If
+ * the number of spreading jellies has dropped below the tracked amount, a jelly was destroyed this
+ * move, so only the tracker is updated. Otherwise random free or standard-token cells next to
+ * eligible jellies are picked, no cell twice. For each one, any token there is destroyed, an
  * effect is shown, and a new spreading jelly is created. The destroying and creating both go
  * through zero-delay delayed actions.
  */
@@ -24,8 +25,15 @@
     private readonly IGroup<GameEntity> spreadingJellyGroup;
     private readonly IGroup<GameEntity> tobeDestroyedGroup;
 
-    public SpreadJellySystem(Contexts contexts) : base(contexts.game)
+    /// <summary>
+    /// The most cells that jelly may take in a single move. Fewer are taken when there are not
+    /// enough usable cells.
+    /// </summary>
+    private readonly int cellsPerMove;
+
+    public SpreadJellySystem(Contexts contexts, int cellsPerMove = 1) : base(contexts.game)
     {
+        this.cellsPerMove = cellsPerMove;
         gameContext = contexts.game;
         spreadingJellyGroup = gameContext.GetGroup(GameMatcher.SpreadingJelly);
         tobeDestroyedGroup = gameContext.GetGroup(GameMatcher.ToBeDamaged);
@@ -62,15 +70,29 @@
         }
         gameContext.ReplaceSpreadingJellyTracker(spreadingJellyGroup.count);
         
-        // find hole next to spreading
-        var randomPositionNextToJelly = FindPositionForNextToJelly();
+        // find holes next to spreading
+        var positionsNextToJelly = FindPositionsNextToJelly();
 
-        // No eligible jelly had a usable neighbour, so nothing spreads this move.
-        if (randomPositionNextToJelly == IntVector2.Invalid)
+        // No cell was picked, so nothing spreads this move.
+        if (positionsNextToJelly.Count == 0)
         {
             return;
-        }    
-        
+        }
+
+        foreach (var position in positionsNextToJelly)
+        {
+            SpreadTo(position);
+        }
+
+        // Played once per move, however many cells were taken.
+        AudioController.PlaySound(false, new[] { "SFX_HoneySpread" });
+    }
+
+    /// <summary>
+    /// Replaces whatever stands in the given cell with a new spreading jelly.
+    /// </summary>
+    private void SpreadTo(IntVector2 randomPositionNextToJelly)
+    {
         // destroy token should be placed in that position
         var tokenAtPos = gameContext.GetTokenAt(randomPositionNextToJelly);
         if (tokenAtPos != null)
@@ -95,9 +117,7 @@
             gameContext.CreateSpreadingJelly(randomPositionNextToJelly,false, true, false);
             // Updated after the new jelly exists, so the next move's comparison includes it.
             gameContext.ReplaceSpreadingJellyTracker(spreadingJellyGroup.count);
-        });            
-
-        AudioController.PlaySound(false, new[] { "SFX_HoneySpread" });
+        });
     }
 
     private void CreateAppearEffect(GameEntity tokenAtPos, IntVector2 position)
@@ -114,7 +134,7 @@
         }
     }
 
-    private IntVector2 FindPositionForNextToJelly()
+    private List<IntVector2> FindPositionsNextToJelly()
     {
         var spreadingJellyPositions = new List<IntVector2>();
         foreach (var spreadingJelly in spreadingJellyGroup.GetEntities())
@@ -146,9 +166,19 @@
             AddPositionIfValid(tokenToDestroy, positionToCheck, spreadingJellyPositions);
         }
             
-        // Random.Range with int arguments excludes the upper bound, so the index is always inside
-        // the list.
-        return spreadingJellyPositions.Count > 0 ? spreadingJellyPositions[Random.Range(0, spreadingJellyPositions.Count)] : IntVector2.Invalid;
+        var pickedPositions = new List<IntVector2>();
+        while (pickedPositions.Count < cellsPerMove && spreadingJellyPositions.Count > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index is always
+            // inside the list.
+            var picked = spreadingJellyPositions[Random.Range(0, spreadingJellyPositions.Count)];
+            pickedPositions.Add(picked);
+            // A cell can be listed more than once, so every entry for it goes; otherwise it could
+            // be picked again.
+            spreadingJellyPositions.RemoveAll(position => position == picked);
+        }
+
+        return pickedPositions;
     }
 
     private void AddPositionIfValid(GameEntity neightbour, IntVector2 checkedPosition, List<IntVector2> listOfPositions)
